The DICOM configuration model accepts any value for its titles, addresses and ports. A 19-character AE title, a host name in an address setting or port 0 sits there without complaint, and the mistake probably only surfaces when a connection fails. Callers should be able to ask a configuration which settings are unusable and get one readable message for each, naming the setting. The DICOM server's own title, address and port should count only while that server is enabled. Assigning, cloning and saving must keep working as today; nothing is rejected automatically.

The model is a passive holder of values. AETitle, DICOMAETitle and Port are auto-properties, so whatever is assigned is kept, and the only behaviour next to them is Clone, which returns MemberwiseClone. The class has no way to say whether its contents make sense as a DICOM endpoint, although the rules for that are fixed and belong to exactly this kind of data. SettingsRepository copies the titles, addresses and ports straight from the model onto the stored record, so a bad value probably travels from a settings screen to storage and is only noticed when an association is attempted.

The rules I want are narrow. An AE title in DICOM is at most 16 characters, may not consist only of spaces, and may not contain a backslash or control characters; it comes from the basic ASCII repertoire. A port that can be connected to lies between 1 and 65535. The address settings are named as IP addresses, so they should hold a literal IPv4 or IPv6 address. None of these depends on the state of the network, so they can be answered from the object alone.

The first alternative is to throw from the property setters. I reject it because the repository fills this model through an object initializer in a query over saved settings, and a throwing setter could make an existing record with a bad value impossible to load, which is precisely when someone needs to open it and correct it. It would also change what assignment does for everyone. A method that reports and leaves the values alone has neither effect. I choose a method over a computed property as well, because a property could turn up in data binding or serialization that enumerates the model's properties.

A plain yes or no would be smaller, but a user facing several fields needs to know which one is wrong. GetConfigurationProblems therefore returns a list of messages, empty when everything is usable. The settings come in two parallel sets, AETitle, IPAddress and Port, and the same three names with DICOM in front. One private helper, AddEndpointProblems, can check either set, and its prefix argument makes each message start with the real property name.

The second set needs a condition. The comment on IsDICOMServer says it tells whether the DICOM server is enabled, so an installation that has it off may legitimately leave those fields blank, and complaining about them would make the result useless there. The first set is always checked. One thing still has to be checked: whether IsDICOMServer is carried through saving and loading, because if it is not, a reloaded model would have it false and the second set would be skipped.

For the address I use Uri.CheckHostName and accept only the IPv4 and IPv6 results. Writing IPAddress.TryParse inside this class would bind to the string property of that name, and the parser also accepts shorthand such as a bare number, which is hardly what someone means in this field. CheckHostName takes null and answers Unknown, so an unset address is reported without a separate guard. The consequence is that a host name such as localhost counts as a problem, which fits the name of the setting, and since the result is only advisory it blocks nobody who relies on one.

Take a model with AETitle "WORKSTATION_ROOM_12", IPAddress "localhost", Port 0 and IsDICOMServer false. Today it simply holds those values and offers no hint. With the new method the list has three entries: the title is 19 characters long, the address is a name, and the port message reads "Port must be between 1 and 65535."

Now take AETitle "VIEWER1", IPAddress "127.0.0.1" and Port 11112. With IsDICOMServer false the list is empty whatever the second set holds. With it true, DICOMAETitle "ARCHIVE\MAIN", DICOMIPAddress "127.0.0.1" and DICOMPort 70000, it has two entries, one starting with DICOMAETitle for the backslash and one starting with DICOMPort for the range.

Tests should pin the edges: titles of 16 and 17 characters, a title of spaces only, null title and address, ports 0, 1, 65535 and 65536, and the same bad second set with the flag on and off. A freshly constructed model should give exactly three messages. The comments on the two titles should state the limit, and the one on IsDICOMServer should mention its new role. Showing the messages on a settings screen is a separate step for the callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvetec.Trinethra.Data
 {
@@ -8,12 +10,23 @@
     public class DicomConfigurationModel
     {
         /// <summary>
+        /// The longest AE Title that DICOM allows.
+        /// </summary>
+        private const int MaxAETitleLength = 16;
+
+        /// <summary>
+        /// The highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Gets or sets the unique identifier for the DICOM configuration.
         /// </summary>
         public int DicomConfigurationID { get; set; }
 
         /// <summary>
         /// Gets or sets the Application Entity Title (AE Title).
+        /// DICOM allows at most 16 characters; the value is not checked on assignment.
         /// </summary>
         public string AETitle { get; set; }
 
@@ -29,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the DICOM server is enabled.
+        /// <see cref="GetConfigurationProblems"/> checks the DICOM server settings only when this is true.
         /// </summary>
         public bool IsDICOMServer { get; set; }
 
@@ -39,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the DICOM Application Entity Title.
+        /// DICOM allows at most 16 characters; the value is not checked on assignment.
         /// </summary>
         public string DICOMAETitle { get; set; }
 
@@ -72,5 +87,46 @@
         {
             return (DicomConfigurationModel)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists the settings that are not usable for DICOM communication.
+        /// </summary>
+        /// <returns>
+        /// One message per unusable setting, or an empty list when there are none.
+        /// </returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            AddEndpointProblems(problems, string.Empty, AETitle, IPAddress, Port);
+            if (IsDICOMServer)
+            {
+                AddEndpointProblems(problems, "DICOM", DICOMAETitle, DICOMIPAddress, DICOMPort);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one title, address and port; the prefix completes the setting names in the messages.
+        /// </summary>
+        private static void AddEndpointProblems(List<string> problems, string prefix, string aeTitle, string ipAddress, int port)
+        {
+            if (string.IsNullOrWhiteSpace(aeTitle) || aeTitle.Length > MaxAETitleLength
+                || aeTitle.Any(c => c < ' ' || c > '~' || c == '\\'))
+            {
+                problems.Add(prefix + "AETitle must be 1 to " + MaxAETitleLength + " printable ASCII characters, not all spaces and without a backslash.");
+            }
+
+            // A host name is not accepted here, only a literal address.
+            UriHostNameType addressType = Uri.CheckHostName(ipAddress);
+            if (addressType != UriHostNameType.IPv4 && addressType != UriHostNameType.IPv6)
+            {
+                problems.Add(prefix + "IPAddress must be an IPv4 or IPv6 address.");
+            }
+
+            if (port < 1 || port > MaxPort)
+            {
+                problems.Add(prefix + "Port must be between 1 and " + MaxPort + ".");
+            }
+        }
     }
 }
